The extra-term error can point the player at the wrong card. With source 2x + 3 and player side 2x - 3 + 3, it marks the 3, although the -3 is what spoils the side. It also stays silent when a harmless "0" card sits beside a real extra term, as in 2x + 3 + 0 + 5. And when a check finds nothing to report, the cards of that check or an earlier one stay on offer for highlighting. The error should mark the term that is really extra, see past "0" cards, and offer no card when it reports nothing.

This class has one job: when exactly one side of the player's equation is wrong, decide whether a single extra term explains it, and remember that card so it can be highlighted. The value to the player is entirely in the card being the right one. I see three ways in which the present code ends up with the wrong card or with none, and they all come from how leftovers are picked and kept.

The first is the pairing in GetCardEntrop. For each player term it walks the source terms and takes the first unused one whose CompareAbsoluteValue result is either Equal or OppositeSign. The two results are treated as equally good, so a sign-flipped term that comes early can claim the source term that a later, identical player term should have had.

Take source 2x + 3 and player 2x - 3 + 3. Today 2x pairs with 2x, then -3 reaches the source 3, gets OppositeSign and claims it. The final 3 finds nothing unused and becomes the leftover, so the result is [3]. Yet taking that 3 away leaves 2x - 3, which is still wrong, while taking -3 away gives exactly the source side. The right answer is [-3].

The fix is to pair in two passes: first every player term with an unused source term that compares as Equal, then whatever is still free with an unused source term that compares as OppositeSign. In the example, 2x and 3 are matched in the first pass, the source has nothing left for the second, and -3 is the leftover. For player 2x - 3 + 5 the first pass matches only 2x, the second matches -3 with 3, and the result is still [5], as the existing comment promises.

I considered dropping OppositeSign altogether, which would be simpler. That would turn a plain sign mistake into an extra term: with source 2x + 3 and player 2x - 3, the -3 would be left over and reported here. The tolerance for signs is clearly deliberate, so I keep it and only make it the second choice. As long as the comparison groups terms consistently by absolute value, the number of leftovers is the same under both orders; only which card is left changes. So this part should not make the check fire more or less often.

The second problem is the "0" card. CheckError first rejects any count above one, and only then asks whether the single leftover is a CardElementString with value "0". With source 2x + 3 and player 2x + 3 + 0 + 5, the leftovers are [0, 5], the count is two, and the method returns false. The comment there already says that an extra "0" leaves the sum unchanged, so by its own logic it should not hide the 5.

I therefore discard the zero cards from the leftovers before counting. The example then gives [5] and the check returns true. A lone extra "0" gives an empty list and still returns false, so that outcome is preserved through the existing zero-count test. Two real extras, such as 5 and 7, still count as two and are still refused, with or without a zero beside them. The test for a zero card moves into a small predicate with the same type check and the same string comparison, so what qualifies as zero does not change.

I put the filter in CheckError and not in GetCardEntrop. That method is public and its contract is to return the unpaired player terms; a "0" that has no partner is honestly unpaired. Whether it matters is a decision about the error, and it belongs where the other decisions about counting are made. The pairing order, by contrast, is GetCardEntrop's own business, so anyone calling it directly gets the better choice of card too.

The third problem is what m_LCardEnTrop holds after a check that returns false. If the comparison reports neither LeftIsWrong nor RightIsWrong, the list is never assigned, so it keeps the cards of an earlier check. If there are several leftovers, all of them stay in it even though the error was declined. VerificationManager adds an instance of this class to its list of errors, and that instance is probably reused from check to check, so old cards can survive. Whether anything asks for rectangles after a false result I would still have to check, but the class should not depend on nobody doing so.

So CheckError starts by giving the field a fresh empty list, works on a local list of leftovers, and stores it only when it is about to report the error. I use a new list instead of clearing the old one, because someone may have kept a reference to the cards of the previous check. The field stays public, with its name and type. Its comment has to change, since it now holds the reported card or nothing, and the summary at the top of the file needs the same correction about sign order and zeros.

The visible consequences are that 2x - 3 + 3 marks a different card, that a side with a zero and one real extra is now reported, and that a declined check exposes no cards. The second could matter to VerificationManager if several error types compete for the same equation, because this one now answers true where it used to decline. I think that is the correct answer, but the order in which the errors are tried deserves a look.

Tests should pin the leftover for source 2x + 3 against 2x - 3 + 3 as the -3 card, and also with the two constants swapped, so that the result no longer depends on their order. They should keep 2x - 3 + 5 giving 5, and player x + x against source x giving the second x. For CheckError I want 2x + 3 + 0 + 5 to return true with only the 5 stored, 2x + 3 + 0 to return false, and a successful check followed by a declined one on the same instance to leave the list empty.

@@ -1,10 +1,10 @@
 /*
  * Recognises a player equation that has exactly one extra term on the side that CompareSides
  * reports as wrong. CheckError stores both equations and takes that side from each. GetCardEntrop
- * then pairs each player term with an unused source term of equal absolute value, whatever its
- * sign. Player terms left unpaired are the extra ones. The error counts only when there is one
- * such term and it is not the string card "0", and GetErrorResult reads the result of the last
- * CheckError.
+ * then pairs each player term with an unused source term of equal absolute value, identical terms
+ * first and terms of opposite sign after them. Player terms left unpaired are the extra ones.
+ * String cards "0" among them are ignored, and the error counts only when one other term is left.
+ * GetErrorResult reads the result of the last CheckError.
  */
 using TalreLin.Algebra.Utilities;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
         public Card m_WrongSide;
         public Card m_RightSide;
         /// <summary>
-        /// Holds the player cards left unpaired by the last CheckError. It starts empty, so calling
-        /// GetErrorResult before any check adds no rectangles.
+        /// Holds the extra player card reported by the last CheckError, and is empty when that check
+        /// returned false. It starts empty, so calling GetErrorResult before any check adds no
+        /// rectangles.
         /// </summary>
         public List<Card> m_LCardEnTrop;
         public ErrorElementAddition()
@@ -43,31 +44,32 @@
         {
             m_EquationSource = _eqt;
             m_PlayerEquation = _PlayerEqt;
+            // Cards of an earlier check must not stay highlighted when this one reports nothing.
+            m_LCardEnTrop = new List<Card>();
 
             VerificationManager.SideResult result = VerificationManager.CompareSides(_eqt, _PlayerEqt);
             // BothWrong and every other result fall to the final else and return false.
             if (result == VerificationManager.SideResult.LeftIsWrong || result == VerificationManager.SideResult.RightIsWrong)
             {
+                List<Card> lLeftover;
                 if (result == VerificationManager.SideResult.LeftIsWrong)
-                    m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd);
-                else if (result == VerificationManager.SideResult.RightIsWrong)
-                    m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd);
+                    lLeftover = GetCardEntrop(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd);
+                else
+                    lLeftover = GetCardEntrop(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd);
 
+                // An extra "0" term leaves the side's sum unchanged, so it is neither reported nor
+                // allowed to hide another extra term.
+                lLeftover.RemoveAll(IsZeroCard);
 
                 // No leftover term means the side differs in some other way. Two or more leftovers
                 // mean several changes, which this error does not describe.
-                if (m_LCardEnTrop.Count == 0)
+                if (lLeftover.Count == 0)
                     return false;
-                if (m_LCardEnTrop.Count > 1)
+                if (lLeftover.Count > 1)
                     return false;
                 else
                 {
-                    // An extra "0" term leaves the side's sum unchanged, so it is not reported.
-                    if(IsSubclassUtility.IsSubclassOf(m_LCardEnTrop[0].GetType(), typeof(CardElementString)))
-                    {
-                        if(((CardElementString)m_LCardEnTrop[0]).m_StrValue == "0")
-                            return false;
-                    }
+                    m_LCardEnTrop = lLeftover;
                     if (VerificationManager.m_ShowDebugInfo)
                         Debug.Log("Element en trop : -> " + m_LCardEnTrop[0].Print());
                     return true;
@@ -79,31 +81,16 @@
 
         /// <summary>
         /// Example: source 2x + 3, player 2x - 3 + 5. The 2x pairs with 2x, -3 pairs with 3 through
-        /// OppositeSign, and 5 stays unpaired, so the result is [5].
+        /// OppositeSign, and 5 stays unpaired, so the result is [5]. With player 2x - 3 + 3 the
+        /// identical 3 pairs first, so the result is [-3].
         /// </summary>
         public List<Card> GetCardEntrop(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare)
         {
             bool[] lBoolSource = new bool[_SideSource.m_LEqtGroupElt.Count];
             bool[] lBoolToCompare = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
-            for (int i = 0; i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
-            {
-                for (int j = 0; j < _SideSource.m_LEqtGroupElt.Count; j++)
-                {
-                    // Each source term is used at most once, so source x against player x + x
-                    // leaves the second x extra. The break stops a player term from claiming a
-                    // second source term.
-                    if (!lBoolSource[j])
-                    {
-                        if (_SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.Equal ||
-                            _SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.OppositeSign)
-                        {
-                            lBoolSource[j] = true;
-                            lBoolToCompare[i] = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // A term with a changed sign only gets a source term that no identical term needs.
+            PairCards(_SideSource, _SidetoCompare, lBoolSource, lBoolToCompare, Card.ComparedAbsoluteValue.Equal);
+            PairCards(_SideSource, _SidetoCompare, lBoolSource, lBoolToCompare, Card.ComparedAbsoluteValue.OppositeSign);
             List<Card> lcard = new List<Card>();
             for (int i = 0; i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
             {
@@ -114,5 +101,37 @@
             }
             return lcard;
         }
+
+        /// <summary>
+        /// Pairs the free player terms with free source terms whose comparison gives _Wanted, and
+        /// marks both as used in the two arrays.
+        /// </summary>
+        private void PairCards(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare, bool[] _BoolSource, bool[] _BoolToCompare, Card.ComparedAbsoluteValue _Wanted)
+        {
+            for (int i = 0; i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
+            {
+                if (_BoolToCompare[i])
+                    continue;
+                for (int j = 0; j < _SideSource.m_LEqtGroupElt.Count; j++)
+                {
+                    // Each source term is used at most once, so source x against player x + x
+                    // leaves the second x extra. The break stops a player term from claiming a
+                    // second source term.
+                    if (!_BoolSource[j] &&
+                        _SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == _Wanted)
+                    {
+                        _BoolSource[j] = true;
+                        _BoolToCompare[i] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsZeroCard(Card _Card)
+        {
+            return IsSubclassUtility.IsSubclassOf(_Card.GetType(), typeof(CardElementString)) &&
+                ((CardElementString)_Card).m_StrValue == "0";
+        }
     }
 }
